When the character on the menu stage ends up in the wrong place, keeps a stale spin, or leaves the trail preview's camera behind, the console says nothing about how it got there. Repeated requests are dropped silently, interrupted slides vanish, and a character without a display preset fails without being named. We need an optional trace of stage requests and moves, off by default. Suspicious situations should always be reported: leaving the preview without a normal setup, requesting a position that has no slot, and a failed preset lookup. Movement, timing and exceptions must stay as they are.

The stage is a small state machine whose transitions run over time, and it reports none of them. SetPosition compares the request with currentPosition, picks a target, stops whatever runs on mainJoint_T and either snaps or starts a 0.3 second tween. When the model is later seen in the wrong spot, the only evidence is its final transform, which does not say which request put it there or which one was dropped.

The first silent exit is the check at the top of SetPosition. If the position is already current the method returns, whatever force says. A caller that forces LEFT while a slide to LEFT is still running gets no snap and no hint. I want that visible, but not as a warning: switching outlooks inside the trail preview probably asks for TRAIL_PREVIEW again with force set, which is ordinary use. So it belongs in the optional trace, with the force flag and the joint's real position.

The second gap is an interrupted slide. Leave puts real work in its completion callback: it clears the tilt on mainJoint_T and calls ForceReset. If another request arrives before 0.3 seconds pass, iTween.Stop ends that tween, and the callback most likely never runs. The model can then come back still turned by an earlier drag. The present completion callback in SetPosition holds only a comment saying there is nothing to do, so nothing distinguishes a finished move from an abandoned one.

To make that visible I number the moves. BeginMove raises the number, remembers a label and writes the start and target. FinishMove writes the end and clears the label. If a label is still set when the next move begins, the trace says the earlier one had not finished. A bare log line at the start of each slide would be cheaper, but the reader would have to infer the interruption from a missing line, which is exactly what gets overlooked.

Take a request for NONE from LEFT, followed by one for RIGHT a tenth of a second later. Today the console stays empty. With the trace on and the earlier move to LEFT as move 1, it shows move 2, LEFT -> NONE, starting towards y −1300. Then comes a line that move 2 had not finished, then move 3, NONE -> RIGHT, tweened. Each line also carries the spin of horizontalJoint_T, so a leftover angle shows up next to the interruption that explains it.

FinishMove takes the number instead of simply clearing the label because I do not want to rest on exactly when iTween drops a stopped tween. Should a replaced tween still call back, its number no longer matches moveNumber. The trace then calls it late and leaves the current label alone. A forced move has no callback, so it finishes right after the transform is assigned; otherwise every snap would look abandoned when the next move starts.

The third gap deserves a warning, not a trace line. The normal Setup with an outlook hides the platform camera and gives the canvas its activity camera back only when currentPosition is still TRAIL_PREVIEW. If someone calls SetPosition(LEFT) straight from the preview, currentPosition becomes LEFT, and a later Setup skips that block entirely. The camera then stays on unless some other code turns it off, and the cause lies one call earlier than the symptom.

SetPosition can recognise that case precisely. Setup clears isInTrailPreview before it reaches its own block, so when it moves the stage to LEFT the flag is already false and no warning appears. A direct SetPosition(LEFT) from the preview finds the flag true and currentPosition equal to TRAIL_PREVIEW, and the warning names LEFT as the destination. I considered having SetPosition do the cleanup itself, but that would alter camera behaviour for callers that may handle it on their own, and this work is about seeing the problem.

The target switch has a similar blind spot. It handles the slots and TRAIL_PREVIEW, and any other value passes through without a word, leaving the target prepared beforehand. View and ViewData both expose a public characterPlatformPosition of this enum type, so UNSET can be chosen as easily as a real slot. A default case now warns with the value and the resulting target. NONE never gets there, because it goes to Leave. Requesting UNSET while the stage is still UNSET also stays quiet, since the early return catches it first.

The fourth gap is the scale lookup. Both display paths index characterSettingPresetDict with the outlook's characterId, and a missing entry probably surfaces as a generic key error that does not say which character was asked for. I move the lookup into one helper that catches the exception, logs an error with the character and the exception type, and rethrows with a bare throw. I prefer that to testing for the key first, because it also covers a missing preset object. Callers still receive the same exception, and a successful lookup returns the same scale as before.

All messages go through DescribeStage, which appends the current position, the joint's position, tilt and spin, and the preview flag. One detail matters when reading them: currentPosition changes only at the end of SetPosition, so the lines a move writes as it starts still show the position being left. The arrow in the label gives both ends, and I say this in the comment on the helper so nobody takes it for a fault.

For volume, the trace sits behind a public field that defaults to false, matching the other inspector fields, so a designer can switch it on for one stage without a rebuild. The warnings and the error ignore it, since each marks something that needs attention. I leave per-frame work alone: nothing is written inside the tween's update callbacks, so a slide yields a start and an end instead of a line per frame. Passing transform as the log context lets a click in the console select the stage.

The existing calls keep their shape. Activity calls the parameterless Setup on this component, and neither that method nor any public signature changes. Targets, durations and the order of stop and start remain the same in the touched lines; the bookkeeping sits between them. In Leave the finish is recorded after ForceReset, so its line shows the cleaned-up angles and not the ones just before.

A test should pin down three things. With the trace off, a normal slide writes nothing, while leaving the preview directly writes one warning and leaving it through Setup writes none. With it on, interrupting a Leave yields the unfinished line with the right number, and a forced move followed by another yields no such line. Finally, an unknown character should log one error and still throw, which guards against someone later swallowing the exception in the helper.

@@ -31,6 +31,81 @@
 
 	public GameObject trailEffect;
 
+	/// <summary>
+	/// Writes stage requests and moves to the console. Warnings and errors appear either way.
+	/// </summary>
+	public bool stageTraceEnabled = false;
+
+	// Moves of mainJoint_T are numbered so that the trace can pair each start with its end.
+	// activeMove is the label of the latest move, or null once that move has finished.
+	private int moveNumber = 0;
+	private string activeMove = null;
+
+	/// <summary>
+	/// Appends the stage state to a message. SetPosition updates currentPosition last, so lines
+	/// written while a move starts still show the position being left.
+	/// </summary>
+	private string DescribeStage(string message) {
+		return string.Format(
+			"[CharacterPlatform] {0} | position {1}, joint {2}, tilt {3}, spin {4}, trail preview {5}",
+			message,
+			currentPosition,
+			mainJoint_T.localPosition,
+			mainJoint_T.localEulerAngles.y,
+			horizontalJoint_T.localEulerAngles.y,
+			isInTrailPreview
+		);
+	}
+
+	private void TraceStage(string message) {
+		if (!stageTraceEnabled) {
+			return;
+		}
+		Debug.Log(DescribeStage(message), transform);
+	}
+
+	/// <summary>
+	/// Starts a numbered move and reports the previous one if it never finished. Completion work
+	/// of that move, such as the reset at the end of Leave, has then not run.
+	/// </summary>
+	private int BeginMove(string label, Vector3 fromPosition, Vector3 toPosition) {
+		if (activeMove != null) {
+			TraceStage("move " + moveNumber + " (" + activeMove + ") had not finished when the next one started");
+		}
+
+		moveNumber++;
+		activeMove = label;
+		TraceStage("move " + moveNumber + " (" + label + ") starts, from " + fromPosition + " to " + toPosition);
+
+		return moveNumber;
+	}
+
+	/// <summary>
+	/// Closes a move. A late callback from a replaced move must not close the current one.
+	/// </summary>
+	private void FinishMove(int number) {
+		if (number != moveNumber) {
+			TraceStage("move " + number + " finished late, after move " + moveNumber + " had started");
+			return;
+		}
+
+		TraceStage("move " + number + " (" + activeMove + ") finished");
+		activeMove = null;
+	}
+
+	/// <summary>
+	/// Looks up the display scale. A failed lookup names the character in the console, then
+	/// throws on as before.
+	/// </summary>
+	private float GetInterfaceScale(CharacterId characterId) {
+		try {
+			return RSProductionData.Get().characterSettingPresetDict[characterId].interfaceScale;
+		} catch (System.Exception e) {
+			Debug.LogError(DescribeStage("no interface scale for character " + characterId + " (" + e.GetType().Name + ")"), transform);
+			throw;
+		}
+	}
+
 	private float contentWidth = 720f;
 	private float platformWidth {
 		get {
@@ -79,7 +154,16 @@
 	public CharacterPlatformControl SetPosition(Position position, bool force = false)
 	{
 		if (currentPosition == position) {
+			TraceStage("request for " + position + " ignored, already current, force " + force);
 			return this;
+		}
+
+		// Setup(outlookSet) clears isInTrailPreview before it moves the stage, so the flag is only
+		// still set here when the preview is left without its cleanup.
+		if (isInTrailPreview && currentPosition == Position.TRAIL_PREVIEW) {
+			Debug.LogWarning(DescribeStage(
+				"trail preview left for " + position + " without Setup(outlookSet), its camera is not restored"
+			), transform);
 		}
 
 		if (position == Position.NONE) {
@@ -124,6 +208,11 @@
 				toPosition = new Vector3(0, -50000, 0);
 				toEulerAngles = Vector3.zero;
 				break;
+			default:
+				Debug.LogWarning(DescribeStage(
+					"no slot is defined for position " + position + ", stage goes to " + toPosition
+				), transform);
+				break;
 			}
 
 			// localEulerAngles reports y in 0–360, so 320 becomes −40. Lerping −40 to 40 then
@@ -133,16 +222,23 @@
 			}
 
 			iTween.Stop(mainJoint_T.gameObject);
+			int move = BeginMove(
+				currentPosition + " -> " + position + (force ? ", snapped" : ", tweened"),
+				fromPosition,
+				toPosition
+			);
 			if (!force) {
 				Common.iTweenChange (mainJoint_T.gameObject, 0.3f, delegate(float offset) {
 					mainJoint_T.localPosition = Vector3.Lerp (fromPosition, toPosition, offset);
 					mainJoint_T.localEulerAngles = Vector3.Lerp(fromEulerAngles, toEulerAngles, offset);
 				}, delegate() {
-					// Nothing to do
+					FinishMove(move);
 				});
 			} else {
 				mainJoint_T.localPosition = toPosition;
 				mainJoint_T.localEulerAngles = toEulerAngles;
+				// A snap has no callback, so it is closed here.
+				FinishMove(move);
 			}
 		}
 		
@@ -163,11 +259,14 @@
 		Vector3 toPosition = new Vector3(fromPosition.x, -1300f, 0f);
 
 		iTween.Stop(mainJoint_T.gameObject);
+		int move = BeginMove(currentPosition + " -> " + Position.NONE, fromPosition, toPosition);
 		Common.iTweenChange (mainJoint_T.gameObject, 0.3f, delegate(float offset) {
 			mainJoint_T.localPosition = Vector3.Lerp(fromPosition, toPosition, offset);
 		}, delegate() {
 			mainJoint_T.localEulerAngles = Vector3.zero;
 			ForceReset();
+			// Closed last, so the trace shows the angles after the reset.
+			FinishMove(move);
 		});
 	}
 
@@ -177,7 +276,8 @@
 	/// </summary>
 	public CharacterPlatformControl Setup(Data.OutlookSet outlookSet, int fairyId = 0) {
 		characterObject.Setup(outlookSet, AnimationType.NORMAL);
-		float newScale = RSProductionData.Get().characterSettingPresetDict[outlookSet.characterId].interfaceScale;
+		TraceStage("normal display of " + outlookSet.characterId + ", fairy " + fairyId);
+		float newScale = GetInterfaceScale(outlookSet.characterId);
 		characterObject.transform.localScale = new Vector3(newScale, newScale, newScale);
 		
 		SetupFairy(fairyId);
@@ -185,6 +285,7 @@
 		RemoveTrailEffect();
 		isInTrailPreview = false;
 		if (currentPosition == Position.TRAIL_PREVIEW) {
+			TraceStage("leaving trail preview, restoring the activity camera");
 			mainCanvas.worldCamera = Game.GetActivityCamera().GetComponent<Camera>();
 			Game.GetPlatformCamera().gameObject.SetActive(false);
 			iTween.Stop (mainJoint_T.gameObject);
@@ -202,10 +303,12 @@
 	/// </summary>
 	public CharacterPlatformControl SetupWithTrailEffect(Data.OutlookSet outlookSet, int fairyId = 0) {
 		if (outlookSet.effect == null) {
+			TraceStage("no trail effect for " + outlookSet.characterId + ", using normal display");
 			Setup(outlookSet, fairyId);
 		} else {
 			characterObject.Setup(outlookSet, AnimationType.RUN);
-			float newScale = RSProductionData.Get().characterSettingPresetDict[outlookSet.characterId].interfaceScale;
+			TraceStage("trail preview of " + outlookSet.characterId + ", fairy " + fairyId);
+			float newScale = GetInterfaceScale(outlookSet.characterId);
 			characterObject.transform.localScale = new Vector3(newScale, newScale, newScale);
 			
 			horizontalJoint_T.localEulerAngles = new Vector3 (0, 270, 0);
